The command manager lets its enabled and disabled image lists be replaced at any time, but nothing tells the controls that already took them. A toolbar that copied the enabled list, its image size and the native handle of the disabled list keeps drawing from the old ones. The same happens when a list stays in place but rebuilds its handle. Holders of a manager should be able to learn, separately for each list, that it was replaced or its handle rebuilt. Reassigning the same list should stay silent, and a disposed manager must not be kept alive by a list supplied from outside.

Both image properties on the manager have a plain setter: ImageEnabled stores the value in imageEnabled, ImageDisabled stores it in imageDisabled, and that is all. The assignment is legal at any moment in the manager's life, yet it leaves no trace for anyone who read the property earlier. The properties promise something that can change, and the class offers no way to follow the change.

This matters because of how the lists are consumed. The toolbar in this program takes ImageEnabled as its own ImageList, copies its ImageSize into ButtonSize, and passes ImageDisabled.Handle onward as a raw handle. All three are snapshots. Once the manager holds another list, the toolbar still has the previous object, the previous size and the previous handle.

Replacement is only half of it. A WinForms ImageList can drop its native handle and create a new one while remaining the same object, for instance when its ImageSize or ColorDepth changes after the handle exists. A copied reference survives that, but a copied handle does not. ImageList announces it through its RecreateHandle event, so the manager can listen there and treat it as the same kind of news: what you took from me is out of date, take it again.

I therefore want one event per list, ImageEnabledChanged and ImageDisabledChanged, raised both on replacement and on handle recreation. A single combined event would be smaller, but a listener that only cares about the disabled handle would then redo its button sizing for nothing. The property name plus Changed is also the usual WinForms convention for property notifications, so the names need no explaining. Each event gets a protected virtual raising method, because the properties themselves are virtual and a subclass that overrides a setter without calling the base needs a way to raise the event itself.

Another route is to leave the manager alone and have every consumer subscribe to RecreateHandle on the list it received. That covers the rebuilt handle but not the swap, since a consumer attached to the old list hears nothing when the manager moves to a new one. The manager is the only object that sees both happen, so the knowledge belongs here.

Take two lists, A and B, with the manager holding A in ImageEnabled. Under the present lines, assigning B makes the getter return B, and a toolbar that took A goes on using A. Under the new lines the setter sees that B differs from A, takes its handler off A, puts the handler on B, stores B, and then raises ImageEnabledChanged. A listener that reads ImageEnabled inside its handler gets B, because the event comes after the store. A later size change on A no longer reaches the manager's listeners, which is right, since A is no longer its list.

The second example keeps the object. Say ImageDisabled holds D, its handle has already been created, and someone sets D's ImageSize to 32 by 32. Today D rebuilds its handle and the manager takes no notice, so a handle copied earlier is stale. With the subscription in place, D's RecreateHandle leads to ImageDisabledChanged, and the listener can fetch D.Handle again. If D's handle has never been created, there is nothing to rebuild and no event, which is harmless because nobody can be holding a handle that does not exist yet.

Assigning the list that is already there does nothing useful today, and it should not start causing refreshes. The setter returns early when the references are equal, which also avoids needless work on the subscriptions. Null needs care: the setters accept it now and must go on accepting it, so the helper that moves a handler from one list to another checks both ends. Going from A to null detaches and notifies; going from null to B attaches and notifies. The two lists also get separate handlers, so if one ImageList serves as both enabled and disabled, replacing one role removes only that role's subscription and the other keeps working.

The initial lists need the same treatment as later ones. They are set up during InitializeComponent, most likely by writing the fields directly, so the setter logic never runs for them. I attach the handlers in both constructors right after that call. Putting the subscriptions into the designer method would be shorter, but its body is the designer's to rewrite, and hand-written wiring there is easily lost. With the attachment in the constructors, a manager made with a container and one made without behave alike.

Subscribing creates a reference in the other direction: the ImageList now holds a delegate that points at the manager. For lists the manager owns this is of no consequence, but a list assigned from outside may well outlive the manager and would keep it reachable. Dispose therefore takes both handlers off when disposing is true, ahead of the existing components clean-up. The fields themselves are left as they are, so the getters go on returning the same references after disposal, and the manager does not start disposing lists that somebody else supplied.

Compatibility looks safe. Neither property changes its type or accessors, and a program that never subscribes sees the same values as before. I leave the interfaces alone, since a new member on them would break any other implementer; the price is that a consumer holding only an ICommandManager has to reach the class type to subscribe. The toolbar does not refresh by itself as a result of this. It still has to listen and take its list, size and handle again, and that is a separate step in the control.

Tests should pin down that a swap raises the matching event exactly once, that the property already returns the new list inside the handler, and that the other event stays quiet. Reassigning the same list should raise nothing. Changing the size of a list with a created handle should raise the event for the current list and not for one that was replaced. One shared list should notify in both roles, and after Dispose a handle recreation on an outside list should reach nobody. I would run the handle cases through both constructors, because each of them attaches on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 namespace ralraRex.Controls
 {
@@ -18,7 +19,13 @@
             }
             set
             {
+                if( this.imageEnabled == value )
+                {
+                    return;
+                }
+                MoveRecreateHandler( this.imageEnabled, value, new EventHandler( imageEnabled_RecreateHandle ) );
                 this.imageEnabled = value;
+                OnImageEnabledChanged( EventArgs.Empty );
             }
         }
 
@@ -32,7 +39,13 @@
             }
             set
             {
+                if( this.imageDisabled == value )
+                {
+                    return;
+                }
+                MoveRecreateHandler( this.imageDisabled, value, new EventHandler( imageDisabled_RecreateHandle ) );
                 this.imageDisabled = value;
+                OnImageDisabledChanged( EventArgs.Empty );
             }
         }
         /// <summary>
@@ -46,6 +59,63 @@
             }
         }
 
+        /// <summary>
+        /// 可用状态的图像列表被替换或其句柄被重新创建时发生。
+        /// </summary>
+        public event EventHandler ImageEnabledChanged;
+
+        /// <summary>
+        /// 禁用状态的图像列表被替换或其句柄被重新创建时发生。
+        /// </summary>
+        public event EventHandler ImageDisabledChanged;
+
+        /// <summary>
+        /// 引发 ImageEnabledChanged 事件。
+        /// </summary>
+        protected virtual void OnImageEnabledChanged( EventArgs e )
+        {
+            if( ImageEnabledChanged != null )
+            {
+                ImageEnabledChanged( this, e );
+            }
+        }
+
+        /// <summary>
+        /// 引发 ImageDisabledChanged 事件。
+        /// </summary>
+        protected virtual void OnImageDisabledChanged( EventArgs e )
+        {
+            if( ImageDisabledChanged != null )
+            {
+                ImageDisabledChanged( this, e );
+            }
+        }
+
+        private void imageEnabled_RecreateHandle( object sender, EventArgs e )
+        {
+            OnImageEnabledChanged( e );
+        }
+
+        private void imageDisabled_RecreateHandle( object sender, EventArgs e )
+        {
+            OnImageDisabledChanged( e );
+        }
+
+        /// <summary>
+        /// 将句柄重建的处理程序从旧图像列表移到新图像列表，两者均可为 null。
+        /// </summary>
+        private static void MoveRecreateHandler( ImageList oldList, ImageList newList, EventHandler handler )
+        {
+            if( oldList != null )
+            {
+                oldList.RecreateHandle -= handler;
+            }
+            if( newList != null )
+            {
+                newList.RecreateHandle += handler;
+            }
+        }
+
         private System.Collections.Hashtable commandItemInfos_ = new System.Collections.Hashtable();
         /// <summary>
         /// 构造
@@ -55,6 +125,8 @@
             /// Required for Windows.Forms Class Composition Designer support
             container.Add( this );
             InitializeComponent();
+            MoveRecreateHandler( null, this.imageEnabled, new EventHandler( imageEnabled_RecreateHandle ) );
+            MoveRecreateHandler( null, this.imageDisabled, new EventHandler( imageDisabled_RecreateHandle ) );
         }
         /// <summary>
         /// 构造
@@ -63,6 +135,8 @@
         {
             /// Required for Windows.Forms Class Composition Designer support
             InitializeComponent();
+            MoveRecreateHandler( null, this.imageEnabled, new EventHandler( imageEnabled_RecreateHandle ) );
+            MoveRecreateHandler( null, this.imageDisabled, new EventHandler( imageDisabled_RecreateHandle ) );
         }
 
         public ActionItem this[string code]
@@ -78,6 +152,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                MoveRecreateHandler( this.imageEnabled, null, new EventHandler( imageEnabled_RecreateHandle ) );
+                MoveRecreateHandler( this.imageDisabled, null, new EventHandler( imageDisabled_RecreateHandle ) );
+            }
             if( disposing && components != null )
             {
                 components.Dispose();
